The home page's four numbered role check boxes (IsInRole1 to IsInRole4) can only be reached through four near-identical properties. Code that knows a role by its number, or wants to check every box, has to branch over the property names. Their find parts are also written twice, once per property and once per expression field, and the two copies can drift apart. The page object should let callers reach a numbered box by its number, walk all of them, and read their checked states in one call. Each numbered box's find parts should be defined in one place.

Today the page object exposes IsInRole1CheckBox through IsInRole4CheckBox as separate properties. Each one builds the same two-part array, a name attribute of the form IsInRole plus a digit and the tag name input, and passes it to Get<HtmlInputCheckBox>. The nested ExpressionDefinitions class repeats the same four pairs as HtmlFindExpression fields. A comment there tells maintainers to update both places together whenever the markup changes. That comment exists because the duplication is real: sixteen hand-written literals describe four elements, and nothing ties them to each other.

The practical cost shows up on the calling side. Tests that check a pattern of boxes spell out each property by name and read Checked on each one in turn. Code that starts from a role number has no way to turn it into a box. It would need a switch over four property names, or string building of its own that repeats the page's find logic outside the page. The page object is where that knowledge belongs, so the page should answer "give me role box n" and "give me all of them".

My plan is to keep one static helper inside HomePagePage that turns a 1-based role number into the find parts. Everything numbered goes through it: the four existing properties, a new method that looks up a box by number, a property that returns all four in order, and a method that returns their checked states as a bool array. The expression fields for the numbered boxes are built from the same helper, and ExpressionDefinitions gains a method that gives the expression for any valid number. After this, a change to how the numbered boxes are marked up is a change in one place.

I want a public constant for the count, four. The page renders exactly IsInRole1 to IsInRole4, and the existing properties and expression fields fix that set. The enumeration and the state array need an upper bound, and callers looping over the boxes should not write the literal 4 themselves. The helper rejects numbers below 1 or above the count with an ArgumentOutOfRangeException that names the parameter and states the valid range. An unchecked number would be a search for an element that is not on the page. Failing before any browser work, with a clear message, beats whatever a failed search would report. The exception type needs a using directive for System, which the file does not have yet.

I considered another shape for the lookup: build the name string inside the new lookup method and leave the properties and expression fields alone. That only adds a third copy of the naming rule. It would also leave the "update both places" comment as true as it is now, which is the problem I am fixing. I also considered replacing the four properties with the numbered method altogether. That would break callers. The check box test reads IsInRole1CheckBox for its BaseElement and calls MouseHover on it, the runner prints IsInRole1CheckBox.Checked, and the coded-step tests assert on IsInRole1 through IsInRole3 by property. The properties stay, with the same names and the same return type, and now delegate to the numbered lookup.

The IsInRoleCheckBox property, found by id rather than by name, and SaveChangesLink are not part of the numbered family. Their find parts and expressions stay exactly as they are. I will reword the ExpressionDefinitions comment so the "update both places" warning applies only to those two. The numbered ones now share a single definition. The header comment at the top of the file should also mention numbered access, since it describes what the page class offers.

Behaviour for existing reads is unchanged. Take IsInRole3CheckBox. Today its getter searches with the parts "name=IsInRole3" and "tagname=input". Under the new lines it calls GetIsInRoleCheckBox(3). That passes the range check because 3 lies between 1 and 4, builds "name=IsInRole" followed by 3, which is "name=IsInRole3", then "tagname=input", and searches with that array. Same parts, same order, same Get<HtmlInputCheckBox> call. The expression field for IsInRole3CheckBox likewise gets an HtmlFindExpression built from the same two strings it was built from before.

The new entry points give the following. GetIsInRoleCheckBox(0) or GetIsInRoleCheckBox(5) throws ArgumentOutOfRangeException before any search runs. On a page where the first two boxes are checked and the other two are not, the pattern the coded-step tests expect after saving, GetRoleCheckBoxStates returns the array true, true, false, false. Index 0 of that array is role 1, so callers must remember the array is zero-based while role numbers start at 1. I will say so in the doc comment. The enumeration property returns a list of four boxes in role order with the same offset.

The file's header comment notes that each control read runs a fresh search. That still holds. The enumeration and the state method each run four searches per call, one per box. For the state method that is fine, because it reads each Checked right after finding the box. The returned list holds elements found at call time, exactly as a held property result does today. I will point that out rather than hide it.

The expression container is created anew on every read of Expressions, and its fields are public and mutable. Building the numbered fields from the static helper in their initializers keeps that behaviour. Each new instance gets fresh expressions, and changing one instance's field still affects only that instance. The nested class can call the enclosing type's internal static helper and constant directly, so no extra plumbing is needed.

I am deliberately not touching EntityTest's coded step, even though it fetches roles and ignores them. One test constructs a new EntityTest and calls EntityTest_CodedStep directly, apparently without a browser. Making the step compare the role list against the page would probably make that call need an active browser and break it. The feature here is the page object's access to role boxes. Wiring it into that step would change what an existing caller gets.

The lazy Pages property on EntityTest and the Pages constructor stay as they are. HomePage still builds a new page object per read against the active browser's Find, so the new methods see the same browser as the properties do.

Tests should pin down a few things. Each numbered property and GetIsInRoleCheckBox with the matching number should find the same element. The enumeration should return four boxes in role order. The state array should match what reading Checked on each property gives: after the save in the coded-step scenario, true, true, false for the first three. Numbers 0 and 5 should throw ArgumentOutOfRangeException. For the expressions, the numbered-expression method for each valid number should agree with the corresponding field, and it should reject the same out-of-range numbers.

@@ -4,7 +4,10 @@
  * active browser's Find. Each control property then runs a fresh search that must match both of
  * its find parts, an attribute and a tag name, at the moment it is read. ExpressionDefinitions
  * repeats those same pairs as HtmlFindExpression fields, for code that needs the expression rather
- * than the element. EntityTest uses the same lazily created Pages as CheckBoxTest, but its step
+ * than the element. The numbered role check boxes can also be reached by their 1-based number,
+ * enumerated in order or read as an array of checked states; their find parts are built in one
+ * place for both the controls and the expressions. EntityTest uses the same lazily created Pages
+ * as CheckBoxTest, but its step
  * calls into BLL.Roles rather than the browser.
  */
 using ArtOfTest.Common;
@@ -18,6 +21,7 @@
 using ArtOfTest.WebAii.Extensions.Infragistics;
 using ArtOfTest.WebAii.TestTemplates;
 using BLL;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using ViewModels;
@@ -104,46 +108,92 @@
             {
                 get
                 {
-                    string[] findParts = new string[]{ 
-                    @"name=IsInRole1",
-                    @"tagname=input"};
                     // The search repeats on every read; keep the returned element in a local
                     // variable if several actions target it.
-                    return Get<HtmlInputCheckBox>(findParts);
+                    return GetIsInRoleCheckBox(1);
                 }
             }
 
             public HtmlInputCheckBox IsInRole2CheckBox
             {
-                get
-                {
-                    string[] findParts = new string[]{ 
-                    @"name=IsInRole2",
+                get { return GetIsInRoleCheckBox(2); }
+            }
+
+            public HtmlInputCheckBox IsInRole3CheckBox
+            {
+                get { return GetIsInRoleCheckBox(3); }
+            }
+
+            public HtmlInputCheckBox IsInRole4CheckBox
+            {
+                get { return GetIsInRoleCheckBox(4); }
+            }
+
+            #endregion
+
+            #region Numbered Role Check Boxes
+
+            /// <summary>
+            /// Number of numbered role check boxes (IsInRole1 to IsInRole4) on the home page.
+            /// </summary>
+            public const int RoleCheckBoxCount = 4;
+
+            /// <summary>
+            /// Builds the find parts for the numbered role check box with the given 1-based
+            /// number. Both the control properties and the find expressions use this.
+            /// </summary>
+            internal static string[] RoleCheckBoxFindParts(int roleNumber)
+            {
+                if (roleNumber < 1 || roleNumber > RoleCheckBoxCount)
+                {
+                    throw new ArgumentOutOfRangeException("roleNumber", roleNumber,
+                        "Role check boxes are numbered from 1 to " + RoleCheckBoxCount + ".");
+                }
+
+                return new string[]{ 
+                    @"name=IsInRole" + roleNumber,
                     @"tagname=input"};
-                    return Get<HtmlInputCheckBox>(findParts);
-                }
-            }
-
-            public HtmlInputCheckBox IsInRole3CheckBox
-            {
-                get
-                {
-                    string[] findParts = new string[]{ 
-                    @"name=IsInRole3",
-                    @"tagname=input"};
-                    return Get<HtmlInputCheckBox>(findParts);
-                }
-            }
-
-            public HtmlInputCheckBox IsInRole4CheckBox
-            {
-                get
-                {
-                    string[] findParts = new string[]{ 
-                    @"name=IsInRole4",
-                    @"tagname=input"};
-                    return Get<HtmlInputCheckBox>(findParts);
-                }
+            }
+
+            /// <summary>
+            /// Gets the numbered role check box with the given 1-based number; runs a fresh
+            /// search on every call.
+            /// </summary>
+            public HtmlInputCheckBox GetIsInRoleCheckBox(int roleNumber)
+            {
+                return Get<HtmlInputCheckBox>(RoleCheckBoxFindParts(roleNumber));
+            }
+
+            /// <summary>
+            /// Gets all numbered role check boxes in role order; index 0 holds role 1. The
+            /// elements are those found at the moment of the read.
+            /// </summary>
+            public IList<HtmlInputCheckBox> IsInRoleCheckBoxes
+            {
+                get
+                {
+                    var boxes = new List<HtmlInputCheckBox>(RoleCheckBoxCount);
+                    for (int roleNumber = 1; roleNumber <= RoleCheckBoxCount; roleNumber++)
+                    {
+                        boxes.Add(GetIsInRoleCheckBox(roleNumber));
+                    }
+
+                    return boxes;
+                }
+            }
+
+            /// <summary>
+            /// Reads the checked state of every numbered role check box; index 0 holds role 1.
+            /// </summary>
+            public bool[] GetRoleCheckBoxStates()
+            {
+                bool[] states = new bool[RoleCheckBoxCount];
+                for (int index = 0; index < RoleCheckBoxCount; index++)
+                {
+                    states[index] = GetIsInRoleCheckBox(index + 1).Checked;
+                }
+
+                return states;
             }
 
             #endregion
@@ -159,15 +209,25 @@
                 #region Controls
 
                 /// <summary>
-                /// The same find parts as the matching control properties above; when the markup
-                /// changes, update both places together.
+                /// The same find parts as the matching control properties above. SaveChangesLink
+                /// and IsInRoleCheckBox are written out here too, so when their markup changes,
+                /// update both places together; the numbered boxes share one definition.
                 /// </summary>
                 public HtmlFindExpression SaveChangesLink = new HtmlFindExpression(@"TextContent=Save changes",@"tagname=a");
                 public HtmlFindExpression IsInRoleCheckBox = new HtmlFindExpression(@"id=IsInRole",@"tagname=input");
-                public HtmlFindExpression IsInRole1CheckBox = new HtmlFindExpression(@"name=IsInRole1",@"tagname=input");
-                public HtmlFindExpression IsInRole2CheckBox = new HtmlFindExpression(@"name=IsInRole2",@"tagname=input");
-                public HtmlFindExpression IsInRole3CheckBox = new HtmlFindExpression(@"name=IsInRole3",@"tagname=input");
-                public HtmlFindExpression IsInRole4CheckBox = new HtmlFindExpression(@"name=IsInRole4",@"tagname=input");
+                public HtmlFindExpression IsInRole1CheckBox = new HtmlFindExpression(RoleCheckBoxFindParts(1));
+                public HtmlFindExpression IsInRole2CheckBox = new HtmlFindExpression(RoleCheckBoxFindParts(2));
+                public HtmlFindExpression IsInRole3CheckBox = new HtmlFindExpression(RoleCheckBoxFindParts(3));
+                public HtmlFindExpression IsInRole4CheckBox = new HtmlFindExpression(RoleCheckBoxFindParts(4));
+
+                /// <summary>
+                /// Gets a new find expression for the numbered role check box with the given
+                /// 1-based number.
+                /// </summary>
+                public HtmlFindExpression IsInRoleCheckBoxNumber(int roleNumber)
+                {
+                    return new HtmlFindExpression(RoleCheckBoxFindParts(roleNumber));
+                }
                 #endregion
             }
             #endregion
